What the world scene knows about each map is scattered across this part of the scene table. The lines are packed into pipe-and-colon strings that are parsed again on every call. Aricanduva's tile span is a string check repeated four times. The mod map, Longeee and the bus test map are picked out by name comparisons in several places, and the camera components are chosen by another comparison. Adding or adjusting a map means hunting down every one of them. Each map should be described once, in one readable entry, with all scenes built exactly as today.

Today a map's particulars live in five different forms. The lines sit in `linhasDosMapas` as one string per map, such as "100-01:0x0|100-02:0x1". `Linhas` splits that string on '|' and ':' each time it is called, and falls back to "TREINAMENTO:0x0" for any map the dictionary does not hold. `TilesDoMapa` asks `mapa == "Aricanduva"` four times to choose between `Range(-7, 9)`/`Range(-6, 11)` and `Range(-1, 3)`/`Range(-1, 3)`. `ObjsMundo` compares against "ModMap" three times: to skip filling the line list, to skip the entry points, and to add the debug materials. It also compares against "Longeee" and "empty_test_bus_fps" to add those maps' own objects. `ComponentesDaCamera` makes one more comparison to add the vehicle switcher. None of this is wrong, but nothing ties it together. A new map or a new per-map difference means finding every comparison, and a typo in one of them silently gives the default.

The Aricanduva string is the worst part. It holds thirty-eight line/tile pairs run together over five concatenated literals. Checking which tile a given line starts on, or that the tile bounds still reach every line, means reading past pipes and colons by eye. Parsing it on every call costs nothing that matters, but it is the only reason the lines are strings at all.

I want one description per map. A small private nested class, `MapaDoMundo`, will hold the lines as `(string linha, string tile)` pairs, the first tile and the number of tiles in x and y, whether the map's lines and materials come from a mod's files, the components the main camera carries beyond the game's camera, and an optional function that yields the objects only that map has. Its field defaults are exactly today's fallbacks: the single "TREINAMENTO" line on "0x0", tiles from -1 over 3 in each direction, no mod, and only `FloatingOrigin` on the camera. Maps that the old code never named therefore come out the same.

The table becomes a dictionary from map name to that description, with an entry for every map the file singles out. Aricanduva gets its thirty-eight pairs written as tuples in the same order, and the tile span -7/9 and -6/11 written as numbers next to them. Fiktivdorf, Uipe, Longeee and Polo Industrial get their pairs. ModMap is marked as a mod map and gets the debug materials as its own objects. Longeee gets `LongeeeAleatorio`. The bus test map gets `OnibusDeTeste` and the two camera components. A small lookup, `Mapa`, returns the entry or the shared default.

I considered keeping the strings and only moving the other differences next to them. But then the strings stay the one part that has to be decoded by eye, and the parse stays. Storing the tiles as integer pairs is also tempting, but `rootListaDeLinhas.tdsOsTilesDasLinhas` takes the strings as they are. Formatting them back would be one more place to get "-7x-6" subtly wrong, so the tile stays a string exactly as written. A switch expression per question was the other option the code suggests, but that would still spread each map over several switches.

`Linhas` keeps its signature, because the map builder does `foreach (var (linha, _) in Linhas(mapa))`. It returns `Mapa(mapa).linhas.ToArray()`, so every caller still gets a fresh array, as it did when each call parsed anew, and nobody can alter the table through it. `TilesDoMapa` reads the four numbers from the entry. `ComponentesDaCamera` returns a copy of the entry's camera array, for the same reason. The scene builder concatenates that array and never writes into it, but the copy costs nothing.

In `ObjsMundo` I take the entry once and reuse it. The "ModMap" checks for the line list and the entry points become `m.doMod`. The three trailing blocks become a single loop over `m.proprios()` when the entry has one. The rootMateriaisDebug object moves unchanged into a small iterator, `MateriaisDebug`, which the ModMap entry points to. It sat after camOverlay and before the Longeee and test-map objects, and each map has at most one of these three. Yielding "whatever this map has" at the same spot therefore keeps the order of every scene's objects.

Two examples check the equivalence. For "Fiktivdorf", the old `Linhas` splits "100-01:0x0|100-02:0x1" into ("100-01", "0x0") and ("100-02", "0x1"). The new entry holds exactly those two tuples. The entry points go to z 0 and 40, and the GPS routes start at those z values, as before. For "Aricanduva", the old `TilesDoMapa` yields x from -7 to 1 and y from -6 to 4, which is 9 × 11 = 99 tiles. The new one calls `Enumerable.Range(-7, 9)` and `Enumerable.Range(-6, 11)` from the entry and yields the same 99 pairs in the same order.

ModMap deserves a close look, because the old code treats it unevenly. Its lines were never in the dictionary, so `Linhas("ModMap")` returned the TREINAMENTO fallback. The line list was left for the mod loader to fill, but `rootGPS` still got one route named "TREINAMENTO". The new ModMap entry does not set `linhas`, so it inherits the same fallback and `rootGPS` still gets that single route. Only the list and the entry points are skipped, exactly as before.

Longeee's tile roots call `TilesDoMapa("Longeee")`. Longeee keeps the default span, so it still gets the eight roots around (0, 0). The bus test map has no lines of its own, so it keeps the TREINAMENTO fallback as it did. Lookups stay ordinal and case-sensitive, matching the old `==` comparisons and the default dictionary comparer.

Static initialization needs care because the class is partial. The table and the default entry live in this file and are textually ordered. The table's initializer refers only to method groups (`LongeeeAleatorio`, `OnibusDeTeste`, `MateriaisDebug`), never to other fields, so it does not depend on the order across files. That is no worse than the old string dictionary. The nested class is private to the static class, and the new iterator is private, so no file outside the class sees new names.

The comments move with the data. The comment that explained the string table now describes the entry. `TilesDoMapa`'s note about Aricanduva's reach moves next to Aricanduva's numbers. The camera and ObjsMundo comments name the entry instead of listing maps.

A test should pin the equivalence map by map. `Linhas` for each of the five listed maps should match the old sequences element for element, including Aricanduva's full order and "Garagem 1" on "-1x0". `Linhas` for ModMap and for an unknown name should give the single TREINAMENTO pair. `TilesDoMapa` should give 99 tiles for Aricanduva and 9 for every other map. `ComponentesDaCamera` should give two types for the bus test map and only `FloatingOrigin` elsewhere. `ObjsMundo("ModMap")` should contain rootMateriaisDebug right after camOverlay and no Entrypoints. Longeee's objects should still follow camOverlay.

@@ -6,31 +6,76 @@
 
 public static partial class Cenas
 {
-    // the lines of each map as the line chooser names them, with the tile each starts on (cenaEscolhaLinha; a mod map's come from its files)
-    static readonly Dictionary<string, string> linhasDosMapas = new Dictionary<string, string>
-    {
-        ["Aricanduva"] = "101C-10 TP:0x0|101C-10 TS:0x1|1022-10 TP:-1x0|1022-10 TS:0x1|407B-10 TP:0x0|407B-10 TS:0x4|407U-10 TP:-1x0|407U-10 TS:0x4|"
-            + "123TRO TP:-1x4|123TRO TS:-1x0|767 TP:-1x4|768 TP:-1x4|2027-10 TP:0x0|2027-10 TS:-4x0|407U-51 TP:-4x0|407U-51 TS:0x4|127TRO TP:-1x4|"
-            + "127TRO TS:-4x0|880 TP:-3x2|880 TS:-4x0|3207-10 TP:-7x-6|3209-10 TP:-7x-6|4520-10 TP:-7x-6|4520-10 TS:-7x-2|5367-10 TP:-6x-1|"
-            + "5367-10 TS:-7x-2|515W-10 TP:-6x0|575Y-10 TP:-6x0|575Y-10 TS:-1x0|7700-10 TP:-7x-6|7700-10 TS:-4x0|7700-51 TP:-7x-6|7700-51 TS:0x4|"
-            + "129I-10 TP:-2x0|129I-10 TS:-5x0|3005-10 TP:-7x-6|3005-10 TS:-5x-6|Garagem 1:-1x0",
-        ["Fiktivdorf"] = "100-01:0x0|100-02:0x1",
-        ["Uipe"] = "275-01:0x0|276-01:0x0|77-01:0x0|77-02:0x0",
-        ["Longeee"] = "1:0x0|2:0x0",
-        ["Polo Industrial"] = "1 TP:0x0|1 TS:0x0|2 TP:0x0|2 TS:0x0|3 TP:0x0|3 TS:0x0|4 TP:0x0|4 TS:0x0|5 TP:0x0|6 TP:0x0",
+    // what the world scene knows of one map; a map left out of the table gets these defaults
+    sealed class MapaDoMundo
+    {
+        // its lines as the line chooser names them, with the tile each starts on (cenaEscolhaLinha; a mod map's come from its files)
+        public (string linha, string tile)[] linhas = { ("TREINAMENTO", "0x0") };
+        // the tiles it spans: the first one and how many in x and in y
+        public int tileX = -1, tileY = -1, larguraTiles = 3, alturaTiles = 3;
+        // its lines and materials come from a mod's files (GerenciaModMapa1)
+        public bool doMod;
+        // what the main camera holds beyond the game's camera
+        public Type[] camera = { typeof(FloatingOrigin) };
+        // the objects only this map has, after the rest of the world
+        public Func<IEnumerable<ObjectSpec>> proprios;
+    }
+
+    static readonly MapaDoMundo mapaPadrao = new MapaDoMundo();
+
+    static readonly Dictionary<string, MapaDoMundo> mapasDoMundo = new Dictionary<string, MapaDoMundo>
+    {
+        // its tiles reach those its lines start on
+        ["Aricanduva"] = new MapaDoMundo
+        {
+            linhas = new[]
+            {
+                ("101C-10 TP", "0x0"), ("101C-10 TS", "0x1"), ("1022-10 TP", "-1x0"), ("1022-10 TS", "0x1"),
+                ("407B-10 TP", "0x0"), ("407B-10 TS", "0x4"), ("407U-10 TP", "-1x0"), ("407U-10 TS", "0x4"),
+                ("123TRO TP", "-1x4"), ("123TRO TS", "-1x0"), ("767 TP", "-1x4"), ("768 TP", "-1x4"),
+                ("2027-10 TP", "0x0"), ("2027-10 TS", "-4x0"), ("407U-51 TP", "-4x0"), ("407U-51 TS", "0x4"),
+                ("127TRO TP", "-1x4"), ("127TRO TS", "-4x0"), ("880 TP", "-3x2"), ("880 TS", "-4x0"),
+                ("3207-10 TP", "-7x-6"), ("3209-10 TP", "-7x-6"), ("4520-10 TP", "-7x-6"), ("4520-10 TS", "-7x-2"),
+                ("5367-10 TP", "-6x-1"), ("5367-10 TS", "-7x-2"), ("515W-10 TP", "-6x0"), ("575Y-10 TP", "-6x0"),
+                ("575Y-10 TS", "-1x0"), ("7700-10 TP", "-7x-6"), ("7700-10 TS", "-4x0"), ("7700-51 TP", "-7x-6"),
+                ("7700-51 TS", "0x4"), ("129I-10 TP", "-2x0"), ("129I-10 TS", "-5x0"), ("3005-10 TP", "-7x-6"),
+                ("3005-10 TS", "-5x-6"), ("Garagem 1", "-1x0"),
+            },
+            tileX = -7, larguraTiles = 9, tileY = -6, alturaTiles = 11,
+        },
+        ["Fiktivdorf"] = new MapaDoMundo { linhas = new[] { ("100-01", "0x0"), ("100-02", "0x1") } },
+        ["Uipe"] = new MapaDoMundo { linhas = new[] { ("275-01", "0x0"), ("276-01", "0x0"), ("77-01", "0x0"), ("77-02", "0x0") } },
+        ["Longeee"] = new MapaDoMundo { linhas = new[] { ("1", "0x0"), ("2", "0x0") }, proprios = LongeeeAleatorio },
+        ["Polo Industrial"] = new MapaDoMundo
+        {
+            linhas = new[]
+            {
+                ("1 TP", "0x0"), ("1 TS", "0x0"), ("2 TP", "0x0"), ("2 TS", "0x0"), ("3 TP", "0x0"),
+                ("3 TS", "0x0"), ("4 TP", "0x0"), ("4 TS", "0x0"), ("5 TP", "0x0"), ("6 TP", "0x0"),
+            },
+        },
+        // its lines are filled by GerenciaModMapa1; its GPS keeps the default line
+        ["ModMap"] = new MapaDoMundo { doMod = true, proprios = MateriaisDebug },
+        // the vehicle switcher (Backspace) between its test buses
+        ["empty_test_bus_fps"] = new MapaDoMundo { camera = new[] { typeof(FloatingOrigin), typeof(CYVEVIACameraTrocaVeiculo) }, proprios = OnibusDeTeste },
     };
 
-    static (string linha, string tile)[] Linhas(string mapa) =>
-        (linhasDosMapas.TryGetValue(mapa, out var l) ? l : "TREINAMENTO:0x0").Split('|').Select(s => s.Split(':')).Select(p => (p[0], p[1])).ToArray();
-
-    // the tiles of a tiled map: Aricanduva's reach those its lines start on
-    static IEnumerable<(int x, int y)> TilesDoMapa(string mapa) =>
-        from x in Enumerable.Range(mapa == "Aricanduva" ? -7 : -1, mapa == "Aricanduva" ? 9 : 3)
-        from y in Enumerable.Range(mapa == "Aricanduva" ? -6 : -1, mapa == "Aricanduva" ? 11 : 3)
-        select (x, y);
+    static MapaDoMundo Mapa(string mapa) => mapasDoMundo.TryGetValue(mapa, out var m) ? m : mapaPadrao;
+
+    static (string linha, string tile)[] Linhas(string mapa) => Mapa(mapa).linhas.ToArray();
+
+    // the tiles of a tiled map, as its entry spans them
+    static IEnumerable<(int x, int y)> TilesDoMapa(string mapa)
+    {
+        var m = Mapa(mapa);
+        return from x in Enumerable.Range(m.tileX, m.larguraTiles)
+               from y in Enumerable.Range(m.tileY, m.alturaTiles)
+               select (x, y);
+    }
 
     static IEnumerable<ObjectSpec> ObjsMundo(string mapa)
     {
+        var m = Mapa(mapa);
         var linhas = Linhas(mapa);
         // the rain around the camera, its sound gone with Enviro
         yield return new ObjectSpec("CyveviaChuva", typeof(CyveviaChuva)) { init = Aponta<CyveviaChuva>(c => c.somDesativarComEnviro = new[] { c.transform.Find("somChuva").gameObject }) }
@@ -46,9 +91,9 @@
         // the lines: the hub's list (a mod map's filled by GerenciaModMapa1), the entry points of a built-in map, the GPS route of each
         yield return new ObjectSpec("LISTADELINHAS", typeof(rootListaDeLinhas))
         {
-            init = g => { var l = g.GetComponent<rootListaDeLinhas>(); if (mapa == "ModMap") return; l.tdsAsLinhas = linhas.Select(x => x.linha).ToArray(); l.tdsOsTilesDasLinhas = linhas.Select(x => x.tile).ToArray(); }
+            init = g => { var l = g.GetComponent<rootListaDeLinhas>(); if (m.doMod) return; l.tdsAsLinhas = linhas.Select(x => x.linha).ToArray(); l.tdsOsTilesDasLinhas = linhas.Select(x => x.tile).ToArray(); }
         };
-        if (mapa != "ModMap")
+        if (!m.doMod)
             yield return new ObjectSpec("Entrypoints", typeof(rootEntrypoints)) { init = g => g.GetComponent<rootEntrypoints>().entrypointsFilhos = Filhos(g) }
                 .With(linhas.Select((l, i) => new ObjectSpec(l.linha, typeof(MeshRenderer), typeof(CYVEVIABus_EntryPoint)) { init = g => g.transform.localPosition = new Vector3(0, 0, 40 * i) }).ToArray());
         yield return new ObjectSpec("rootGPS", typeof(rootGPS)) { init = g => g.GetComponent<rootGPS>().tdsAsLinhas = Filhos(g) }
@@ -60,20 +105,22 @@
         });
         // the camera of the screen's overlay, where the main camera is
         yield return new ObjectSpec("camOverlay", typeof(Camera), typeof(AcompanhaCamera)) { init = g => g.GetComponent<AcompanhaCamera>().objCamPraAcompanhar = GameObject.Find("Main Camera").transform };
-        if (mapa == "ModMap")
-            yield return new ObjectSpec("rootMateriaisDebug", typeof(rootMateriaisDebug))
-            {
-                init = g => { foreach (var f in typeof(rootMateriaisDebug).GetFields().Where(f => f.FieldType == typeof(Material))) f.SetValue(g.GetComponent<rootMateriaisDebug>(), new Material(Shader.Find("Unlit/Color")) { name = f.Name }); }
-            };
-        if (mapa == "Longeee")
-            foreach (var o in LongeeeAleatorio()) yield return o;
-        if (mapa == "empty_test_bus_fps")
-            foreach (var o in OnibusDeTeste()) yield return o;
-    }
-
-    // what the main camera holds beyond the game's camera: the floating origin; in the bus test map the vehicle switcher (Backspace)
-    static Type[] ComponentesDaCamera(string mapa) =>
-        mapa == "empty_test_bus_fps" ? new[] { typeof(FloatingOrigin), typeof(CYVEVIACameraTrocaVeiculo) } : new[] { typeof(FloatingOrigin) };
+        // what only this map has: a mod map's debug materials, Longeee's random road, the bus test map's buses
+        if (m.proprios != null)
+            foreach (var o in m.proprios()) yield return o;
+    }
+
+    // what the main camera holds beyond the game's camera, as the map's entry gives it: the floating origin; in the bus test map the vehicle switcher (Backspace)
+    static Type[] ComponentesDaCamera(string mapa) => Mapa(mapa).camera.ToArray();
+
+    // a mod map's debug materials: one unlit material per field, named after it
+    static IEnumerable<ObjectSpec> MateriaisDebug()
+    {
+        yield return new ObjectSpec("rootMateriaisDebug", typeof(rootMateriaisDebug))
+        {
+            init = g => { foreach (var f in typeof(rootMateriaisDebug).GetFields().Where(f => f.FieldType == typeof(Material))) f.SetValue(g.GetComponent<rootMateriaisDebug>(), new Material(Shader.Find("Unlit/Color")) { name = f.Name }); }
+        };
+    }
 
     // Longeee: tiles loaded by the radial roots around the start tile, an endless road of random pieces and a random block of houses
     static IEnumerable<ObjectSpec> LongeeeAleatorio()
